UpdateCar ends both of its branches with the same steps: signal the hub if it is connected, then navigate. Only the target route differs. The copies can drift apart, so the hub signal and the navigation should be written once for every save attempt, with no change in behaviour.

Today UpdateCar checks the form in one big condition. When the form is valid, it sends the car PUT, then runs `if (IsConnected) await SendMessage();`, then calls `NavigationManager.NavigateTo("carInfoes")`. The else branch repeats the same connection check and SendMessage call, then navigates to `"carEdit/" + id`. The only real difference between the two tails is the route string. Because the hub signal is written twice, a later change to it, such as passing data or handling a closed connection differently, could easily reach one branch and miss the other.

My plan is to declare a `destination` string before the validation condition, starting at the failure route `"carEdit/" + id`. The success branch sets it to `"carInfoes"` right after the car PUT. After the if, one shared block signals the hub when connected and navigates to `destination`, and the else branch goes away. I could instead pull the two steps into a helper that takes the route. That would still leave two call sites and an else branch holding nothing but that call. A single variable gives one path, and it reads as "decide where to go, then always signal and go".

The order of effects stays the same. On success, the customer PUT (when the owner changed) and the car PUT still run before the hub signal and the navigation. If either PUT throws, the exception still leaves UpdateCar before anything is sent or any navigation happens, just as it does now. The comment in the old else branch explains that isValidEvidenceNumber and vinLength carry the results the messages read. It moves to the shared block and is reworded to cover both outcomes.

Take evidence "BA123", a loaded owner, an empty VIN, and a filled brand and model. Today the PUTs run, SendMessage fires, and the page navigates to "carInfoes". Afterwards the same happens through `destination = "carInfoes"`. Now take evidence "1BA" with route id "7". Today SendMessage fires and the page navigates to "carEdit/7". Afterwards `destination` keeps its initial "carEdit/7" and the same two calls follow. A test should check the navigation target for a valid and an invalid form.

@@ -521,6 +521,8 @@
             {
                 VINCheck(car.VIN);
             }
+            // A failed save navigates to this page's own route; a successful one overwrites this.
+            string destination = "carEdit/" + id;
             if (isValidEvidenceNumber && carOwner != null && vinLength && car.Brand != string.Empty && car.ModelType != string.Empty)
             {
                 // A customer can arrive with Cars null, so a list is created before Add.
@@ -544,23 +546,16 @@
 
                 // The URL uses the route id, not any id stored inside car.
                 await Http.PutJsonAsync("api/Cars/" + id, car);
-                if (IsConnected)
-                {
-                    await SendMessage();
-                }
-
-                NavigationManager.NavigateTo("carInfoes");
-            }
-            else
-            {
-                // A failed save still signals the hub and navigates to this page's own route.
-                // isValidEvidenceNumber and vinLength now hold the results that the messages read.
-                if (IsConnected)
-                {
-                    await SendMessage();
-                }
-                NavigationManager.NavigateTo("carEdit/" + id);
-            }
+                destination = "carInfoes";
+            }
+
+            // Every save attempt, failed or not, signals the hub and then navigates. After a failed
+            // save, isValidEvidenceNumber and vinLength hold the results that the messages read.
+            if (IsConnected)
+            {
+                await SendMessage();
+            }
+            NavigationManager.NavigateTo(destination);
         }
         private void Cancel()
         {
